The random rotation of normal battle music is meant to avoid repeating tracks, but its record does not match what the player hears. Some boss and special battles reuse a normal track without it being counted, so the same track can come up at random right afterwards. A track that is picked but never started is counted as used, and a pick alone can restart the rotation. The rotation should count every normal track that actually starts, whichever battle starts it, and nothing else. Fixed battle music and the saved values' meaning must stay as they are.

The rotation rests on two values in PlayerParam: BattleBGMUsedFlag, a mask with one bit per normal track, and BattleBGMPrevID, the last track recorded. GetPlayNormalBGM picks among the chapter's tracks whose bits are clear, and SetUseBGM sets the bit afterwards. For this to prevent repeats, the mask has to describe what has been heard. Reading the three steps together, I find it drifts from that in three ways.

The first is the conversion in SetUseBGM. An ID at or above RandomMax goes through a switch with twelve cases, such as BZ01_BOSS to BZ01 and B02E_BOSS to B02E. Everything else lands in default, sets lErrorBGM and returns. The switch has no case for B04_BOSS, BZ07_BOSS, BZ05E_BOSS, BZ01R_BOSS, BZ07ER_BOSS, F07ER_BOSS, BZ05ER_BOSS, BZ07_SEC or B08_SEC, whose names say they probably reuse normal tracks. A player can hear one of those tracks in a special battle and then get it again from the random pick, because the mask never learned about it.

The second is in PlayBattleBGM. Music starts only when Phase is 0 or the mode is Tutorial, yet the call to SetUseBGM sits after that block and runs either way. A random pick made in another phase starts nothing and is still marked as used, and it also becomes BattleBGMPrevID. That takes a track out of the rotation without anyone having heard it.

The third is that choosing has a side effect. When no candidate is left, GetPlayNormalBGM writes 0 to BattleBGMUsedFlag and then, if the chapter has more than one track, sets the bit of the previous one. This happens at selection time, before anything is known about whether the result will play. Moving the SetUseBGM call alone would therefore not be enough: an unplayed pick could still wipe the record.

A concrete case shows the last two together. Take a chapter mask of 7, a used mask of 7 and a BattleBGMPrevID of 2, with Phase at 1 and a mode other than Tutorial. Today the first count is 0, so the used mask becomes 0 and then 4, leaving tracks 0 and 1. Say the random index gives track 0 and it goes through PlayBattleBGM to the end. Nothing starts, but the mask becomes 5 and the previous ID becomes 0, so the next pick in that chapter can only be track 1.

With the new behaviour the same input leaves the mask at 7 and the previous ID at 2, because the pick only reads them. The next pick that really starts sees an effective mask of 4 and chooses between 0 and 1. If it starts track 0, the stored mask becomes 4 and then 5, and the previous ID becomes 0. That is what the present code stores for a started track, so ordinary play keeps its pattern.

To get there I separate reading the rotation from writing it. GetRotationUsedFlag takes the chapter mask and answers with the used mask as it should be seen now: the stored one while the chapter still has an unused track, otherwise the bit of the previous track, or 0 when the chapter has only one track. It writes nothing. GetPlayNormalBGM hands that value to GetPlayNormalBGMNum, which then no longer needs PlayerParam and no longer has to be called twice.

The restart still has to be stored at some point, and the right moment is when a normal track starts. SetUseBGM does that for IDs below RandomMax, before it sets the new bit and before it overwrites BattleBGMPrevID. The order matters: if the previous ID were replaced first, a restarted rotation would exclude the track that is just starting and forget the one before it. The shift and the assignment to BattleBGMPrevID remain after the new code, so this holds.

I keep the restart out of the boss path on purpose. Today a boss track only adds its bit, and the restart waits for the next normal selection. Restarting there as well would change the rotation for reasons that have nothing to do with what was heard. If the chapter is exhausted and a boss reuses a normal track, the mask stays exhausted, the previous ID moves to that track, and the next random choice avoids it if the chapter has another one.

For the conversion, the simplest repair would be more cases in the switch. I prefer not to, because the switch restates by hand something sBattleLabelList already knows: which label each ID plays. Two IDs are the same music exactly when their labels are equal. GetNormalBGMID looks up the label of the given ID and searches the first RandomMax slots for it. A later boss entry that reuses a normal track is then counted with no second list to maintain, which is how the present gap probably arose.

The twelve existing conversions should give the same answers. BZ01_BOSS is a good check: slot 00 holds Bz01, so if the boss entry carries that label the search returns 0, just as the case returns BZ01. With a used mask of 4, both ways leave it at 5. For B04_BOSS the present code returns with the mask untouched, while the new code sets the bit of the slot that holds the same label, provided one exists among the normal tracks.

Music with no normal counterpart gets None from the search, and SetUseBGM returns without touching the mask or the previous ID. That matches what default does today, except that it is an expected answer and not an error flag. The search runs over at most RandomMax entries once per started track, so its cost does not matter. It does make the order of the table slightly more meaningful, so I say so in the comment above it.

What a caller sees is limited. BattleManager and TutorialManager both call SetBattleBGM() with no arguments and need no change. The stored mask keeps the same bits and BattleBGMPrevID keeps the same kind of ID, so existing values remain readable. I do assume BattleBGMUsedFlag is an int, which the existing masks and shifts suggest. One thing still to be checked is that no other code starts the battle music itself in a later phase and relies on PlayBattleBGM to record it.

Tests should pin the record, not the random result. With Phase at 1 outside Tutorial, both stored values must be unchanged after the call, including when the chapter is exhausted. With Phase at 0, a started normal track must set its bit, and an exhausted chapter with several tracks must not repeat the previous one. A chapter with a single track must keep playing it. Each boss or special ID that shares a label with a normal slot must mark that slot, and one with no match must leave everything alone.

@@ -10,6 +10,8 @@
 	//-----------------------------------
 
 	//バトルラベル
+	// 先頭の RandomMax 個がノーマルバトルBGM。ボスBGMなどが同じラベルを使っている場合は、
+	// そのノーマルバトルBGMを再生したものとして扱う
 	static SoundManager.eBGMLabel[] sBattleLabelList = new SoundManager.eBGMLabel[] {
 		SoundManager.eBGMLabel.Bz01,				// 00 ノーマルバトル１
 		SoundManager.eBGMLabel.Bz02,				// 01 ノーマルバトル２
@@ -423,23 +425,10 @@
 
 		// このなかには現在選ばれていない、次の再生候補として使用可能なBGMのビット列が作られる
 		eBattleBGMID[] lCanPlayBGM;			// 再生可能なBGMのすべての配列が作られる
-		// Candidates are the chapter's tracks that are not yet marked as used since the last
-		// reset.
-		int lPlayableList = GetPlayNormalBGMNum( lLocalTableChapterBGMLimitFlag , out lCanPlayBGM );
-
-		// 候補がなくなったときに回復させる
-		if( lPlayableList == 0 ) {
-			// 再生済みBGMをオールクリア
-			lPlayerParam.BattleBGMUsedFlag = 0;
-
-			// 他にBGMの用意がある場合は前回BGMは外す
-			if( GetPlayFlagBGMNum( lLocalTableChapterBGMLimitFlag ) > 1 ) {
-				lPlayerParam.BattleBGMUsedFlag |= (1 << ( lPlayerParam.BattleBGMPrevID & 31 ));
-			}
-
-			// リトライ
-			lPlayableList = GetPlayNormalBGMNum( lLocalTableChapterBGMLimitFlag , out lCanPlayBGM );
-		}
+		// Candidates are the chapter's tracks that are not marked as used in the current rotation.
+		// Picking only reads the rotation; SetUseBGM advances it once a track is really started.
+		int lUsedFlag = GetRotationUsedFlag( lLocalTableChapterBGMLimitFlag );
+		int lPlayableList = GetPlayNormalBGMNum( lLocalTableChapterBGMLimitFlag , lUsedFlag , out lCanPlayBGM );
 
 		// ランダムによって次の再生するIDを決める
 		int lRandID = UnityEngine.Random.Range( 0 , lPlayableList ) ;
@@ -450,8 +439,28 @@
 		return lPlayID;
 	}
 
-	private static int GetPlayNormalBGMNum( int inChapterBGMFlag , out eBattleBGMID[] outBattleBGMTable ) {
+	/// <summary>
+	/// 現在のローテーションでの再生済みBGMフラグを取得（PlayerParamは書き換えない）
+	/// </summary>
+	/// <returns>　章のBGMを使い切っている場合は、回復させた後のフラグを返します</returns>
+	private static int GetRotationUsedFlag( int inChapterBGMFlag ) {
 		PlayerParam lPlayerParam = PlayerParam.GetPlayerParam;
+		int lUsedFlag = lPlayerParam.BattleBGMUsedFlag;
+
+		// まだ再生していないBGMが残っている
+		if( ( inChapterBGMFlag & ~lUsedFlag ) != 0 ) {
+			return lUsedFlag;
+		}
+
+		// 他にBGMの用意がある場合は前回BGMは外す
+		if( GetPlayFlagBGMNum( inChapterBGMFlag ) > 1 ) {
+			return 1 << ( lPlayerParam.BattleBGMPrevID & 31 );
+		}
+
+		return 0;
+	}
+
+	private static int GetPlayNormalBGMNum( int inChapterBGMFlag , int inUsedFlag , out eBattleBGMID[] outBattleBGMTable ) {
 		int lPlayableList = 0;
 
 		//再生できるBGMの箱の
@@ -467,7 +476,7 @@
 			// 章BGMに使われている場合は処理
 			if( ( (1 << lChapterBGM) & inChapterBGMFlag ) > 0) {
 				// ノーマルBGMビットに、引数の章に含まれるBGMが立っていない場合チェック
-				if( ( lPlayerParam.BattleBGMUsedFlag & (1 << lChapterBGM) ) == 0 ) {
+				if( ( inUsedFlag & (1 << lChapterBGM) ) == 0 ) {
 					// 入力したBGM配列に登録
 					outBattleBGMTable[lPlayableList] = (eBattleBGMID)lChapterBGM;
 					lPlayableList++ ;
@@ -521,6 +530,9 @@
 		if( lBattleParam.Phase == 0 ||
 			 lBattleParam.Mode == BattleParam.eBattleMode.Tutorial) {
 
+			// 実際に再生するBGMだけ、使用状況をフラグ化しておく
+			SetUseBGM( inID );
+
 			// BGM再生
 			SoundManager.PlayBGM( sBattleLabelList[(int)inID] );
 
@@ -532,68 +544,42 @@
 				lBattleParam.NormalBGM = (int)inID;
 			}
 		}
-
-		// BGM使用状況をフラグ化しておく
-		SetUseBGM( inID );
+	}
+
+	/// <summary>
+	/// 同じ曲を使うノーマルバトルBGMのIDを取得
+	/// </summary>
+	/// <returns>　ノーマルバトルで使われない曲の場合は None を返します</returns>
+	private static eBattleBGMID GetNormalBGMID( eBattleBGMID inID ) {
+		SoundManager.eBGMLabel lLabel = sBattleLabelList[(int)inID];
+
+		for( int lCnt = 0; lCnt < (int)eBattleBGMID.RandomMax; lCnt++) {
+			if( sBattleLabelList[lCnt] == lLabel ) {
+				return (eBattleBGMID)lCnt;
+			}
+		}
+
+		return eBattleBGMID.None;
 	}
 
 	/// <summary>
 	/// 使用したBGMのフラグを制作
 	/// </summary>
 	private static void SetUseBGM( eBattleBGMID inID ) {
-		// BGMの変換
-		if( inID >= eBattleBGMID.RandomMax ) {
-			bool lErrorBGM = false;
-			// 上で調べているが、保険的
-			switch( inID ) {
-				case eBattleBGMID.BZ01_BOSS:
-					inID = eBattleBGMID.BZ01;
-					break;
-				case eBattleBGMID.BZ02_BOSS:
-					inID = eBattleBGMID.BZ02;
-					break;
-				case eBattleBGMID.B06_BOSS:
-					inID = eBattleBGMID.B06;
-					break;
-				case eBattleBGMID.BZ03_BOSS:
-					inID = eBattleBGMID.BZ03;
-					break;
-				case eBattleBGMID.BZ04_BOSS:
-					inID = eBattleBGMID.BZ04;
-					break;
-				case eBattleBGMID.B03_BOSS:
-					inID = eBattleBGMID.B03;
-					break;
-				case eBattleBGMID.B01E_BOSS:
-					inID = eBattleBGMID.B01E;
-					break;
-				case eBattleBGMID.B02_BOSS:
-					inID = eBattleBGMID.B02;
-					break;
-				case eBattleBGMID.B05_BOSS:
-					inID = eBattleBGMID.B05;
-					break;
-				case eBattleBGMID.BZ07E_BOSS:
-					inID = eBattleBGMID.BZ07E;
-					break;
-				case eBattleBGMID.BZ08N_BOSS:
-					inID = eBattleBGMID.BZ08N;
-					break;
-				case eBattleBGMID.B02E_BOSS:
-					inID = eBattleBGMID.B02E;
-					break;
-				default:
-					// エラー
-					lErrorBGM = true;
-					break;
-			}
-
-			if( lErrorBGM ) {
+		PlayerParam lPlayerParam = PlayerParam.GetPlayerParam;
+
+		if( inID < eBattleBGMID.RandomMax ) {
+			// 章のBGMを使い切っていた場合は、ここで再生済みフラグを回復させる
+			int lChapterBGMFlag = sChapterBattleBGMTable[(int)lPlayerParam.ChapterID];
+			lPlayerParam.BattleBGMUsedFlag = GetRotationUsedFlag( lChapterBGMFlag );
+		} else {
+			// ボスBGMなどは同じ曲のノーマルBGMに変換
+			inID = GetNormalBGMID( inID );
+			if( inID == eBattleBGMID.None ) {
 				return;
 			}
 		}
 
-		PlayerParam lPlayerParam = PlayerParam.GetPlayerParam;
 		// The & 31 keeps the shift inside a 32-bit int; valid IDs here are all below 21.
 		lPlayerParam.BattleBGMUsedFlag |= (1 << ( (int)inID & 31 )) ;		// C#では32ビットまで
 		// Feeds the repeat check used when the used-track mask is reset.
